The actor system runs on settings fixed in code. A host cannot raise the log level while chasing a fault, or give slow actors longer than ten seconds per wait to stop, without a rebuild of this library.

A host should be able to register an Akka `Config` with its services and have those values win over the built-in ones, key by key. The limit for each shutdown wait should be settable there as `actor-model.shutdown-timeout`. An unusable limit should fail at startup, not during disposal. Hosts that register no `Config` should see no difference.

The constructor parses one constant, `Hocon`, and hands the result straight to `BootstrapSetup`. Nothing from the host enters that step, although the service provider is right there as an argument. So `loglevel = INFO` and `log-config-on-start = off` are final for every host, and so is anything else Akka would normally let an application tune through its configuration.

Shutdown has the same problem in another form. `Dispose` waits once for the coordinated shutdown run and once for `WhenTerminated`, and both waits use a static `ShutdownTimeout` of ten seconds. An actor that needs longer to finish its work is cut off when the waits give up and the finally block disposes the system. A host that wants to exit faster has no say either.

The host needs a way in that doesn't disturb how this class is built. `serviceProvider` is already the link between host and actor system, so I look there for an Akka `Config`. `IServiceProvider.GetService` returns null for an unregistered type, which makes the registration naturally optional. I don't add a constructor parameter, because the class is probably created by the container and possibly by hand in tests; the signature with a single `IServiceProvider` stays valid for both. A dedicated options class would also work, but it would have to mirror Akka settings one at a time, while `Config` already covers them all.

The merge order matters. `hostConfig.WithFallback(defaults)` asks the host's settings first and falls back to the inline HOCON for any key the host leaves out. The other way round, the built-in values would win and the registration would do nothing for exactly the keys people want to change. A list value is replaced as a whole and not joined, so a host that sets its own `loggers` takes `LoggingActor` out unless it names it again. That is ordinary HOCON behaviour, but it deserves a sentence in the comment on `Hocon`, which today says flatly that log events go to `LoggingActor`.

For the wait limit I prefer a key in the same configuration to a second mechanism. It goes in a section of its own, `actor-model`, outside the `akka` block, so it can't collide with a setting Akka defines. The default of `10s` sits in the inline HOCON beside the other defaults, which means the static field can go and the value is written down in one place only. The limit keeps its present meaning: it applies to each wait separately, not to the two together. Making it a total would change the timing for hosts that configure nothing.

Take a host that registers a `Config` with `akka.loglevel = DEBUG` and `actor-model.shutdown-timeout = 30s`. Under the present lines that registration is never looked at: the level is INFO, and `Dispose` can block for about 20 seconds, ten for each wait. Under the new lines the level is DEBUG, `log-config-on-start` is still off because the host didn't mention it, and each wait may last 30 seconds, so `Dispose` can block for about 60. With no registration, `LoadConfig` returns the parsed defaults alone, the limit reads as ten seconds, and the total is about 20 seconds as before.

Once the limit comes from outside, it can be wrong. `Task.Wait(TimeSpan)` reads minus one millisecond as no limit, and throws for other negative values and for anything above `int.MaxValue` milliseconds. The comment in `Dispose` relies on `Wait` returning false instead of throwing on timeout, and an out-of-range value would break that at the worst moment, while the process is going down. So I check the range when the value is read. Zero is refused too, since it would mean no orderly shutdown at all, and so is an unlimited wait, since `Dispose` could then hang for good. Anyone who wants a very long wait can still write one.

With `actor-model.shutdown-timeout = 0s`, the constructor throws a `ConfigurationException` whose text says that the value must be greater than zero and at most 2147483647 ms, but is 00:00:00. It names the full key, so the reader knows which setting to correct. A value that isn't a duration at all fails in Akka's own parsing, probably with a format error, and also at startup; I see no need to wrap that.

The order inside the constructor follows from this. The limit is read directly after the configuration is merged and before anything is created from it. If the check came after the system was started, a bad value would throw from the constructor and leave a running system that nobody holds a reference to and nobody can dispose.

For callers, the public shape stays put: the constructor takes the same argument, and `Dispose` keeps its two waits inside the same try block. Elsewhere in the program a bus actor passes an `ActorSystem` into its `StreamAsync` method; that is probably Akka's own type, and in either case I remove no member it could call. The one thing that could surprise someone is a host that already has an Akka `Config` registered for another purpose, because it now takes effect here. That seems unlikely, but it is worth checking in the hosts that use this library.

Two comments would become false and have to follow: the one in `Dispose` that promises about 20 seconds, which is now only the default, and the summary on `Hocon`. The file header should mention the registration too, since that is where a reader learns how the system is put together.

Tests should pin down the merge first: with a registered `Config` that sets only `akka.loglevel`, the host's level applies and an untouched built-in key keeps its value. A provider without a registration should give the built-in level and a ten-second limit. Limits of `0s`, a negative number, and a duration above the upper bound should each make the constructor throw. Finally, a short limit together with an actor that is slow to stop should show `Dispose` returning after roughly twice the configured time instead of ten seconds or more.

@@ -3,6 +3,9 @@
  * provider, so actors get their constructor arguments by injection. The constructor builds the
  * system once, CreateActor spawns top-level actors with generated names, and Dispose shuts the
  * system down and disposes it.
+ *
+ * A host can register an Akka.Configuration.Config with its services. Its values win over the
+ * inline HOCON key by key, and whatever it leaves out keeps the inline value.
  */
 using Akka.Actor;
 using Akka.Actor.Setup;
@@ -19,10 +22,23 @@
     private bool isDisposed;
 
     /// <summary>
+    /// Limit for each of the two waits in Dispose, read from the merged configuration.
+    /// </summary>
+    private readonly TimeSpan shutdownTimeout;
+
+    private const string ShutdownTimeoutPath = "actor-model.shutdown-timeout";
+
+    /// <summary>
     /// Akka log events go to LoggingActor, which is named here by its assembly-qualified type
-    /// string and resolved at startup.
+    /// string and resolved at startup. These are the defaults: a Config registered by the host is
+    /// laid over them. Lists are replaced as a whole, so a host that sets its own loggers has to
+    /// name LoggingActor again to keep it.
     /// </summary>
     private const string Hocon = $$"""
+        actor-model {
+            # Limit for each of the two waits while the system is disposed
+            shutdown-timeout = 10s
+        }
         akka {
         	# Options: OFF, ERROR, WARNING, INFO, DEBUG
             loglevel = INFO
@@ -49,7 +65,10 @@
     {
         ArgumentNullException.ThrowIfNull(serviceProvider);
 
-        var config = ConfigurationFactory.ParseString(Hocon);
+        var config = LoadConfig(serviceProvider);
+        // Read before the system is created, so an unusable value leaves no running system behind.
+        shutdownTimeout = ReadShutdownTimeout(config);
+
         var bootstrapSetup = BootstrapSetup.Create().WithConfig(config);
         // Joining this setup to the bootstrap setup is what lets
         // DependencyResolver.For(actorSystem) in CreateActor resolve actor constructor arguments
@@ -87,12 +106,12 @@
         {
             // Wait(TimeSpan) returns false on timeout instead of throwing, so a slow shutdown
             // still reaches the finally block. There are two waits, so Dispose can block for about
-            // 20 seconds.
+            // twice the configured limit, which is 20 seconds by default.
             CoordinatedShutdown.Get(actorSystem)
                 .Run(CoordinatedShutdown.ClrExitReason.Instance)
-                    .Wait(ShutdownTimeout);
+                    .Wait(shutdownTimeout);
 
-            actorSystem.WhenTerminated.Wait(ShutdownTimeout);
+            actorSystem.WhenTerminated.Wait(shutdownTimeout);
         }
         finally
         {
@@ -100,5 +119,30 @@
         }
     }
 
-    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Lays the Config registered by the host, if there is one, over the inline HOCON.
+    /// </summary>
+    private static Config LoadConfig(IServiceProvider serviceProvider)
+    {
+        var defaults = ConfigurationFactory.ParseString(Hocon);
+        return serviceProvider.GetService(typeof(Config)) is Config hostConfig
+            ? hostConfig.WithFallback(defaults)
+            : defaults;
+    }
+
+    /// <summary>
+    /// Reads the limit for one wait in Dispose. Task.Wait takes -1 ms as "no limit" and throws for
+    /// other negative values and above int.MaxValue ms, so all of these are refused at startup.
+    /// </summary>
+    private static TimeSpan ReadShutdownTimeout(Config config)
+    {
+        var timeout = config.GetTimeSpan(ShutdownTimeoutPath);
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ConfigurationException(
+                $"{ShutdownTimeoutPath} must be greater than zero and at most {int.MaxValue} ms, but is {timeout}.");
+        }
+
+        return timeout;
+    }
 }
